The person-department lookups that take no date always answer for the current day. A screen that works with this data access through its interface therefore cannot show assignments as they stood at a past month end, or as they will stand after a planned move, unless every lookup is given a date itself, and the lookup by person id alone has no place for one. Whoever sets up the department data access should be able to choose the day these undated lookups refer to. Without such a choice they must keep answering for today, and lookups with an explicit date must stay as they are.

Two lookups decide the day on their own. GetPersonAbteilungen(prsid, assigned, addEmptyRow) delegates to the overload with a date and fills in DateTime.Today. GetPersonAbteilungen(prsid) hands System.DateTime.Today straight to the service. In both cases the service already accepts a date, so nothing underneath needs a new ability. The limit lies only in these two places, where the clock is the only possible source of the day.

The first lookup has a way out, because a caller can switch to the overload that takes a date. The second has none in its signature: a person id goes in and today's answer comes out. Even where the way out exists, every call has to carry the date, and one that is forgotten silently mixes today's assignments into a view meant for another day.

I considered adding a dated variant of the id-only lookup. It would be tidy, but the screens register this class as IAbteilungDataAccess, so a new method on the class alone would not reach code that holds the interface. It would also leave the job of passing the date around with each caller. The constructor is the better spot: the factories already build the object there with SettingsProvider.Settings, and a day chosen at that point applies to every undated lookup made through the interface, with no change to the interface.

So I add a second constructor that takes the settings and a referenceDate and chains to the existing one. I keep the one-argument constructor as it is instead of giving it an optional parameter, so existing construction code compiles and binds as before. The day goes into a nullable readonly field, and a private ReferenceDate property returns that field or, when it is empty, DateTime.Today. Both undated lookups read the property, so the rule stands in one place.

The fallback has to be worked out on each access and not stored when the object is created. If I saved DateTime.Today in the constructor, a window left open overnight would go on asking for yesterday, which the present code does not do. With the nullable field, an object built without a day still moves on at midnight, while one built with a day stays fixed. That difference is the reason for DateTime? over a plain DateTime.

Time of day needs a decision too. DateTime.Today is always midnight, and the service has only ever received midnight from these two lookups. A caller may well pass a value taken from a date picker or from DateTime.Now, so the constructor keeps only referenceDate.Date. The overload with an explicit date goes on receiving exactly what its caller gives it; an explicit date wins over the chosen day, because that overload never looks at the property.

Say the clock shows 10 June 2024 and the person id is 7. At present GetPersonAbteilungen(7) and GetPersonAbteilungen(7, true) both ask for 10 June 2024 at 00:00, and nothing about the object can alter that. Afterwards, an object built with the settings alone still asks for 10 June at 00:00. One built with 31 January 2024 15:30 asks for 31 January 2024 at 00:00 in both lookups, while GetPersonAbteilungen(7, true, new DateTime(2024, 3, 1)) on that same object still asks for 1 March.

The comments on both lookups speak of today and would become false, so they change along with the code, and the header gains a short paragraph on which day applies. Tests should pin down the date that reaches the service: today for the plain constructor, the chosen day at midnight for the new one, in both undated lookups, and the explicit date untouched. Whether AbteilungService can be replaced by a stand-in for such a test still has to be checked; if not, assignments with a known period in a test database would probably serve. No factory has to change until a screen wants another day.

@@ -6,6 +6,9 @@
  * the method then returns a fallback: null for collections, false for booleans, 0 for ids. Only
  * GetAbteilungen and the GetPersonAbteilungen overload that takes a date write the exception to
  * the console; the others discard it.
+ *
+ * Lookups of person-department assignments that take no date use the reference date: the day given
+ * to the constructor or, when none was given, the current day at the time of each call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,32 @@
 {
 	public class AbteilungDataAccess : BaseDataAccess, IAbteilungDataAccess
 	{
+		#region Reference date
+
+		private readonly DateTime? _referenceDate;
+
+		/// <summary>
+		/// The day that lookups without a date argument refer to. When no day was fixed, the clock
+		/// is read on each access, so an instance that lives past midnight moves on to the new day.
+		/// </summary>
+		private DateTime ReferenceDate
+		{
+			get { return _referenceDate ?? DateTime.Today; }
+		}
+
+		#endregion
+
 		#region Constructor
+
+		/// <summary>
+		/// Fixes the day that lookups without a date argument refer to. Only the date part of
+		/// referenceDate is kept, to match the midnight value of DateTime.Today.
+		/// </summary>
+		public AbteilungDataAccess(personalplaner.business.common.ISettingsProvider settings, DateTime referenceDate)
+			: this(settings)
+		{
+			_referenceDate = referenceDate.Date;
+		}
 
 		public AbteilungDataAccess(personalplaner.business.common.ISettingsProvider settings)
 			: base(settings)
@@ -50,12 +78,12 @@
 		}
 
         /// <summary>
-        /// Delegates to the dated overload with DateTime.Today, so the result depends on the day
-        /// the call runs.
+        /// Delegates to the dated overload with the reference date. Unless a day was given to the
+        /// constructor that is today, so the result then depends on the day the call runs.
         /// </summary>
         public IEnumerable<PersonAbteilung> GetPersonAbteilungen(int prsid, bool assigned, bool addEmptyRow = false)
 		{
-            return GetPersonAbteilungen(prsid, assigned, DateTime.Today, addEmptyRow);
+            return GetPersonAbteilungen(prsid, assigned, ReferenceDate, addEmptyRow);
         }
 
         public IEnumerable<PersonAbteilung> GetPersonAbteilungen(int prsid, bool assigned, DateTime date, bool addEmptyRow = false)
@@ -76,7 +104,8 @@
 
 		/// <summary>
 		/// Unlike the other overloads, this one passes neither the Mandant nor an assigned flag,
-		/// and it always queries as of today.
+		/// and it always queries as of the reference date, which is today unless another day was
+		/// given to the constructor.
 		/// </summary>
 		public IEnumerable<PersonAbteilung> GetPersonAbteilungen(int prsid)
 		{
@@ -84,7 +113,7 @@
 			{
 				try
 				{
-					return DataServices.AbteilungService.GetPersonAbteilungen(Settings.DatabaseSettings, prsid, System.DateTime.Today);
+					return DataServices.AbteilungService.GetPersonAbteilungen(Settings.DatabaseSettings, prsid, ReferenceDate);
 				}
 				catch (Exception) { }
 			}
